The five material slots on a maker shop record are separate numbered fields, so any code that lists a recipe's materials has to spell out all ten fields by hand. Users of the record need a way to read a material pair by its slot number, so they can loop over the slots.

SMakerShopData stores each material as a numbered pair, mMaterialItemId1/mMaterialNum1 through mMaterialItemId5/mMaterialNum5. The summary on the struct already admits the awkwardness: code that walks the slots must name each field. Any consumer that builds a material list, such as the model built from a record, probably does this with five near-identical blocks. That is easy to get wrong, for example by pairing mMaterialItemId3 with mMaterialNum2, and there is nothing to loop over.

Turning the fields into an array is not an option. Setup fills them by name, callers receive the struct as is, and the field names are public and other code may depend on them. So I keep the fields and add an accessor on the struct, GetMaterial( slot, out itemId, out num ), together with a MaterialSlotCount constant of 5 so a loop has a bound. The slots stay numbered from 1, matching the field names. A switch maps each slot to its pair. Out parameters fit the file's plain C# style better than a new pair type, and a const adds no instance field, so the struct's data and the way Setup reads the binary stay the same.

Slot numbers outside 1 to 5 throw ArgumentOutOfRangeException with "slot" as the parameter name. That class lives in System, which is already imported. Throwing is better than returning zeros, because zero is probably also what an unused slot holds, and silently returning it would hide an off-by-one loop that starts at 0. The method does not filter out empty slots; that stays the caller's choice. The struct summary has to be reworded, because after this change it is no longer true that code must name each field.

A test should pin both cases. For a record with mMaterialItemId2 = 301 and mMaterialNum2 = 4, GetMaterial( 2, ... ) yields 301 and 4. Today the same values are reachable only by reading those two fields directly. GetMaterial( 0, ... ) and GetMaterial( 6, ... ) throw. A loop from 1 to MaterialSlotCount visits all five pairs in field order.

@@ -16,8 +16,8 @@
 	public static int Length { get; private set; }
 
 	/// <summary>
-	/// The material slots are five numbered pairs, not an array, so code that walks them must name
-	/// each field.
+	/// The material slots are five numbered pairs, not an array; GetMaterial reads one pair by its
+	/// slot number, 1 to MaterialSlotCount, so code can walk them in a loop.
 	/// </summary>
 	public struct SMakerShopData
 	{
@@ -34,6 +34,24 @@
 		public Int32  mMaterialNum4;
 		public Int32  mMaterialItemId5;
 		public Int32  mMaterialNum5;
+
+		public const int MaterialSlotCount = 5;
+
+		/// <summary>
+		/// Gives the material item id and count of slot 1 to MaterialSlotCount; any other slot throws.
+		/// </summary>
+		public void GetMaterial( int slot, out int itemId, out int num )
+		{
+			switch( slot )
+			{
+				case 1: itemId = mMaterialItemId1; num = mMaterialNum1; break;
+				case 2: itemId = mMaterialItemId2; num = mMaterialNum2; break;
+				case 3: itemId = mMaterialItemId3; num = mMaterialNum3; break;
+				case 4: itemId = mMaterialItemId4; num = mMaterialNum4; break;
+				case 5: itemId = mMaterialItemId5; num = mMaterialNum5; break;
+				default: throw new ArgumentOutOfRangeException( "slot" );
+			}
+		}
 	}
 
 	static bool mIsSetupEnd = false;
